Watermarks placed along the top or bottom of an image sit hard against the border: left-aligned text starts at the first pixel column, right-aligned text ends at the last, and nothing separates the text from the top or bottom. It looks cramped and is easily cropped away. Let users set an `EdgeMargin` in pixels on `WatermarkCreator` that keeps edge-placed text clear of the border, with the text fitted to the narrower space. It should stay usable on small images and reject negative values. Diagonal watermarks, and output when no margin is set, must not change.

The edge positions compute their coordinates directly from the image size. For the top positions `y` is 0, and for the bottom ones it is `height - (int)heightF`. The left positions use an `offset` of 0 and the right ones use `width - strWidth`. None of these expressions has a term for spacing, so the text always touches the border it is aligned to, and a caller has no input that would move it inwards.

The sizing has the same gap. For every edge position `maxWidth` starts as the full `width`, so the font is chosen as though every pixel column were available. If I only shifted the coordinates, text that fills the full width would be pushed past the opposite side. The margin therefore has to take part in choosing the font as well as in placing the result, and the target becomes `width - 2 * margin`.

I want this as a property on `WatermarkCreator` and not as another argument. The class implements `IWatermarkCreator`, so a further parameter on the public methods would probably mean changing that interface and everything else that implements it. A property leaves the signatures alone. The cost is that code holding only the interface cannot set it, so the margin has to be configured where the concrete object is created, which suits a setting that is normally the same for a whole site.

A constructor argument would be the other obvious choice, and it would make the value immutable. I decide against it because the class has a single parameterless constructor today, and if a container creates it, a second constructor taking an `int` could confuse the selection. A property with a default of 0 avoids that question. The value is read once per image into a local `margin`, so sizing and placement within one image always agree, even if somebody changes the property in between.

Take an 800 by 600 image, `BottomRight`, and text that measures 180 px wide and 20.4 px high. At present `offset` is 800 - 180 = 620, and `y` is 600 - 21 = 579, because `heightF` is 21.4 and is truncated. The text ends exactly at column 800. With `EdgeMargin` set to 20, `offset` becomes 800 - 20 - 180 = 600 and `y` becomes 600 - 21 - 20 = 559, so 20 columns stay free on the right.

The same image with `TopLeft` goes from the origin 0, 0 to 20, 20. The width target drops from 800 to 760, so text at the full target may come out in a slightly smaller font. Because the reduction happens before the `watermarkFontSize` step, a percentage applies to the narrower space: 25 gives a target of 190 instead of 200. I find that the natural reading, since 100 should mean the space that is really available, but it deserves a sentence in the property's documentation.

A fixed pixel value has one weakness, which is that the images vary in size. A margin of 50 is modest at 800 by 600, but on a 120 by 80 image it would leave a target of 20 px and push the top position more than halfway down. With larger values the target would even turn negative. I therefore cap the margin at a quarter of the shorter side. The small image then gets 20 px and a target of 80 px, while the large one keeps its 50.

The cap also gives a simple guarantee: whatever the setting, at least half of the image remains between the margins in both directions. Throwing for an oversized margin would be worse, because the setting is made once while the images arrive later, and one thumbnail should not fail where a photograph succeeds. A negative margin is different. It is wrong for every image and would push text outside the border, so the setter rejects it immediately with an `ArgumentOutOfRangeException`.

The centre positions need the margin only vertically. Their `y` comes from the same top and bottom branches, so they move away from the border without further work, and their horizontal branch stays as it is. Because the narrower target applies to them too, long centred text keeps clear of both sides. The diagonal position does not touch an edge in the same way, so I use the margin only in the branches for edge placement and leave the diagonal sizing and rotation untouched.

Text can still be wider than the space. A percentage above 100 can cause it, and so can a very long string. For the right positions the present code then produces a negative `offset`, and the text is clipped on the left. I keep that behaviour, but the point at which it starts moves: the offset is now negative once the text is wider than the image less its margin. The comment there has to say so, and the worked example for the bottom position should include a margin as well.

With the default of 0, every new expression reduces to the old one. The cap cannot raise the value, so `margin` is 0, the target is `width` again, and the four coordinates are the ones used today. Existing users therefore get the same placement and the same font without doing anything. The short description at the top of the file should mention the margin too, because it summarises how the text is placed.

Tests should pin down the default first, by comparing a result where the property was never set with one where it is explicitly 0. Then I would set a margin of 20 on a plain image in a colour other than white, leave `watermarkColor` null so that the white box is drawn, and check that the outer strip keeps the background colour at each edge position, allowing some tolerance for JPEG. Further cases are an oversized margin on a 120 by 80 image, the exception for -1, and a diagonal watermark that is the same with and without a margin.

@@ -2,7 +2,8 @@
  * Draws a text watermark onto an image, and can also render plain text into a new blank image.
  * Both return JPEG data. The byte-array and file-path overloads only open a stream for the stream
  * overload. That overload finds the largest bold font that fits a target width. It then places the
- * text either rotated about the centre or along a top or bottom edge.
+ * text either rotated about the centre or along a top or bottom edge, where EdgeMargin can keep it
+ * clear of the image border.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,46 @@
 {
     public class WatermarkCreator : IWatermarkCreator
     {
+        private int edgeMargin = 0;
+
         public WatermarkCreator()
         {
+        }
+
+        /// <summary>
+        /// The space in pixels kept free between the image border and a watermark placed along an
+        /// edge, including its background box. The default of 0 puts the text right at the border.
+        /// The width the text is fitted to shrinks by twice the margin, before the
+        /// watermarkFontSize percentage is applied. Diagonal watermarks ignore the margin, and
+        /// small images get a smaller one, see GetMargin.
+        /// </summary>
+        public int EdgeMargin
+        {
+            get
+            {
+                return this.edgeMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The edge margin must not be negative.");
+                }
+
+                this.edgeMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Caps the margin at a quarter of the shorter image side, so that a margin chosen for
+        /// large images still leaves at least half of a small one for the text. For example, a
+        /// margin of 50 stays 50 on an 800 by 600 image but becomes 20 on a 120 by 80 image.
+        /// </summary>
+        private int GetMargin(int width, int height)
+        {
+            int largestMargin = Math.Min(width, height) / 4;
+
+            return Math.Min(this.edgeMargin, largestMargin);
         }
 
         /// <summary>
@@ -66,6 +105,8 @@
 
                         int width = image.Width;
                         int height = image.Height;
+                        // Read once, so that fitting and placing the text use the same margin.
+                        int margin = this.GetMargin(width, height);
                         Boolean fontFits;
                         var fontFamily = SystemFonts.DefaultFont.FontFamily;
 
@@ -81,7 +122,9 @@
                         }
                         else
                         {
-                            maxWidth = width;
+                            // The margin stays free on both sides: an 800 px image with a margin
+                            // of 20 gives a 760 px target.
+                            maxWidth = width - 2 * margin;
                         }
 
                         if (watermarkFontSize != 0f)
@@ -148,7 +191,7 @@
 
                         // The draw rectangle is one pixel taller than the text, and bottom
                         // placement uses this height. For example, a 600 px image with 20.4 px
-                        // text gives y = 600 - 21 = 579.
+                        // text and a margin of 20 gives y = 600 - 21 - 20 = 559.
                         float heightF = sizef.Height + 1;
 
 
@@ -163,16 +206,16 @@
                         {
                             if (watermarkPosition == WatermarkPosition.TopLeft || watermarkPosition == WatermarkPosition.TopCenter || watermarkPosition == WatermarkPosition.TopRight)
                             {
-                                y = 0;
+                                y = margin;
                             }
                             else
                             {
-                                y = height - (int)heightF;
+                                y = height - (int)heightF - margin;
                             }
 
                             if (watermarkPosition == WatermarkPosition.TopLeft || watermarkPosition == WatermarkPosition.BottomLeft)
                             {
-                                offset = 0;
+                                offset = margin;
                             }
                             else if (watermarkPosition == WatermarkPosition.TopCenter || watermarkPosition == WatermarkPosition.BottomCenter)
                             {
@@ -181,9 +224,9 @@
                             }
                             else if (watermarkPosition == WatermarkPosition.TopRight || watermarkPosition == WatermarkPosition.BottomRight)
                             {
-                                // Text wider than the image gets a negative offset and is clipped
-                                // on the left.
-                                offset = width - strWidth;
+                                // Text wider than the image less its margin gets a negative offset
+                                // and is clipped on the left.
+                                offset = width - margin - strWidth;
                             }
                         }
 
